The evaluation logic of the remove_media function is harder to read than the job warrants. The content argument is null-checked twice under two names, the work sits four conditions deep, and two separate statements return the same false result. A reader has to match braces to learn which failure ends where.

Please simplify it so that each precondition is checked once and the removal itself reads as the plain main path. This is a pure cleanup: return values, the order in which arguments are evaluated, first-match removal and the updates to both lists must stay as they are.

The method evaluates two arguments, finds a control state, finds the matching control in the current view, finds an item by its content, and removes that item from two lists. That is a straight sequence, but the present code writes it as four nested conditions, so the two Remove calls that matter sit at the deepest level. Every way of failing falls out through closing braces to one of two return false statements, one inside the outer block and one after it.

Part of the nesting comes from how the second argument is handled. The first argument is cast with as string on the line where it is evaluated, while the second is kept as a plain object in mediaItemContent, tested for null, cast into content, and tested for null again. The first of those tests adds nothing, because a null object cast with as string is still null and the second test catches it. The comment above already speaks of the as casts as one rule for both arguments, so casting both in the same place makes the code match its own description.

I therefore cast the second argument straight into content and reject both bad arguments in one guard. From there each remaining precondition becomes an early return false: no usable control, then no matching item. What is left at the end is the two removals and return true, at the base indentation of the method. I prefer this to merely merging the two outer conditions, which would drop the duplicate check but leave three levels of nesting. Pulling the lookup into a helper is also possible, but the helper would have to hand back both the control state and the control, which is more machinery than a short method needs.

The control check needs the most care when inverted. Today it is a chain of three tests joined with &&: the state is not null, TryGetValue succeeds, and the control is a MediaLibraryControl. The inverse is three negated tests joined with ||, in the same order, so a null controlState still stops evaluation before ControlId is read. The pattern variable stays usable after the guard, since the compiler knows that getting past it means the type test succeeded. I keep the negated is inside parentheses rather than using the newer is not form, so that the code does not start depending on a later language version.

Take a call whose second argument evaluates to the number 42. Under the present lines mediaItemContent is 42 and passes the outer check, content becomes null, the inner block is skipped and the inner return false is reached. Under the new lines content is null immediately and the first guard returns false. The answer is the same, and in both versions GetControlState is never called.

Now take a valid library whose items have the contents a.png, b.png and a.png, and a call asking for a.png. The present code picks the first a.png, removes it from both lists and returns true. The new code runs the same FirstOrDefault and the same two Remove calls in the same order, so the control is left with b.png and a.png. Asking for c.png gives a null mediaItem and false in both versions, with neither list touched.

Some details have to survive unchanged. Both arguments are still evaluated before either is checked, so an expression in the second position runs even when the first is not a string. The result of removing from the control state's list is still ignored, so true keeps meaning that the control held a match. ExpressionManager registers the function by passing its render state to the constructor, and nothing about that construction is affected. The existing comments remain accurate and simply move out with the code they explain.

Tests should pin the outcomes rather than the shape: false for a non-string in either position, for an unknown name, for a control absent from the current view, for a control of another type and for content that matches nothing. One success case with duplicate contents should assert true, that a single item went, and that both lists shrank. Those cases should hold equally before and after the cleanup, which is the property that makes it safe.

@@ -31,39 +31,37 @@
             // Both arguments must evaluate to strings; a number or any other type becomes null
             // through the as casts, and the call returns false.
             var mediaReferenceId = parameters[0].Evaluate(this.Variables) as string;
-            var mediaItemContent = parameters[1].Evaluate(Variables);
+            var content = parameters[1].Evaluate(Variables) as string;
 
-            if (mediaReferenceId != null && mediaItemContent != null)
+            if (mediaReferenceId == null || content == null)
             {
-                var content = mediaItemContent as string;
-
-                if (content != null)
-                {
-                    // The control is looked up at root scope; an unknown name, or a control that is
-                    // not in the current view, returns false.
-                    var controlState =
-                        _formRenderState.GetControlState(mediaReferenceId, ControlScope.Root);
-
-                    if (controlState != null && _formRenderState.CurrentViewState.Controls.TryGetValue(controlState.ControlId, out var control) && control is MediaLibraryControl mediaLibraryControl)
-                    {
-                        // Only the first item whose Content equals the text exactly is removed, so
-                        // duplicate items need one call each.
-                        var mediaItem = mediaLibraryControl.MediaItems.FirstOrDefault(x => x.Content == content);
-
-                        if (mediaItem != null)
-                        {
-                            mediaLibraryControl.MediaItems.Remove(mediaItem);
-                            controlState.MediaItems.Remove(mediaItem);
-
-                            return true;
-                        }
-                    }
-                }
-
                 return false;
             }
 
-            return false;
+            // The control is looked up at root scope; an unknown name, or a control that is
+            // not in the current view, returns false.
+            var controlState = _formRenderState.GetControlState(mediaReferenceId, ControlScope.Root);
+
+            if (controlState == null
+                || !_formRenderState.CurrentViewState.Controls.TryGetValue(controlState.ControlId, out var control)
+                || !(control is MediaLibraryControl mediaLibraryControl))
+            {
+                return false;
+            }
+
+            // Only the first item whose Content equals the text exactly is removed, so
+            // duplicate items need one call each.
+            var mediaItem = mediaLibraryControl.MediaItems.FirstOrDefault(x => x.Content == content);
+
+            if (mediaItem == null)
+            {
+                return false;
+            }
+
+            mediaLibraryControl.MediaItems.Remove(mediaItem);
+            controlState.MediaItems.Remove(mediaItem);
+
+            return true;
         }
     }
 }
